A person tree type records whether it uses its predecessor side, its successor side and a flat list, but these choices can only be passed in when the type is created. Afterwards a caller has to write the raw columns and also remember to correct the depth, or the row ends up with a side in use at depth 0, or unused with a depth left over.

Let callers read and change all three choices on a loaded type. Switching a side off should set its depth to 0. Switching it on should give the usual starting depth, unless a depth is already set. New types must come out as they do today.

The three choices live in the columns usePredecessor, useSuccessor and useFlatList, and NewPersonTreeTyp fills them from its parameters. In the same row it derives the depths: 2 for a used predecessor side, 1 for a used successor side, 0 for an unused one. So a rule ties each flag to its depth, but it exists only inside that initializer and only holds at the moment of creation.

After that, the class offers MaxEbenenSuccessor, which reads and writes the depth in the first row and nothing else. Take a type created with usePredecessor true and useSuccessor false: its depths are 2 and 0. If a caller now wants successors and sets MaxEbenenSuccessor to 1, the depth becomes 1 while useSuccessor stays false. To get it right the caller has to know the column name, write it through DtPersonTreeTyp and apply the depth rule by hand. With the new property, setting UseSuccessor to true on that same row gives useSuccessor true and a depth of 1 in one step.

I could make the depth setter drive the flag instead, so that a depth above 0 switches the side on. That would change what existing callers of MaxEbenenSuccessor get, and it would make a plain number assignment flip a second column behind their back. Going from the flag to the depth is the direction creation already takes, so I add UsePredecessor, UseSuccessor and UseFlatList and leave the depth setter alone. The flat list has no depth in the initializer, so its property simply reads and writes its column.

Both sides follow the same rule with different columns and different starting depths, so one private helper, setSeite, carries it. The starting depths 2 and 1 would otherwise stand in two places, once for creation and once for switching on, and could drift apart. I therefore move them into two private constants that NewPersonTreeTyp also uses. Their values are the same, so a new row still gets 2 or 0 and 1 or 0.

Switching on must not trample a depth somebody has chosen. With a predecessor side in use at depth 5, setting UsePredecessor to true again leaves 5. Setting it to false writes 0, and a later true gives 2, because the 5 is not remembered anywhere. I accept that: keeping the old number would need extra state, and an unused side with depth 0 is exactly what creation produces. A side that is marked as used but sits at depth 0 gets the starting depth when it is set to true, which also repairs rows that are already inconsistent.

The helper reads the depth before it starts editing the row. If the column holds DBNull, the cast throws before anything has been written and no edit is left open. The flag and the depth are then written between BeginEdit and EndEdit, so anything listening to the table's RowChanged event sees them change together rather than a half-switched row. Like MaxEbenenSuccessor, the new properties work on the first row and fail when there is none; I keep that behaviour so the properties of this class act alike.

The getters cast to bool. Creation puts bool values into these columns, so the loaded columns are probably bool as well, but the actual column type still has to be checked against the table. Nothing is saved by the properties themselves; the changed row stays in the table until the caller stores it. Existing members keep their names and signatures, so present callers are not affected.

A test can fill a table with one row and pin down the transitions: off to on at depth 0 gives 2 for predecessors and 1 for successors, on to on at depth 5 keeps 5, and on to off gives 0. It should also check that switching one side leaves the other side's flag and depth untouched, that UseFlatList changes no depth, and that NewPersonTreeTyp still produces the same depths for every combination of the two side flags.

@@ -25,6 +25,12 @@
 		/// dataaccessobject PersonTreeTypSuche für TV_PersonTreeTypSuche
 		/// </summary>
 		public const string _PersonTreeTypSuche						= "PersonTreeTypSuche";
+
+		/// <summary>
+		/// Depths a side starts with when it is put to use.
+		/// </summary>
+		private const int _DefaultEbenenPredecessor	= 2;
+		private const int _DefaultEbenenSuccessor	= 1;
 
 		#region private static fields
 
@@ -78,6 +84,28 @@
 			set { DtPersonTreeTyp.Rows[0]["MaxEbenenSuccessor"] =value; }
 		}
 
+		/// <summary>
+		/// Whether the first row uses its predecessor side. Switching it off sets the depth to 0,
+		/// switching it on sets the default depth unless there already is one.
+		/// </summary>
+		public bool UsePredecessor {
+			get { return (bool)DtPersonTreeTyp.Rows[0]["usePredecessor"]; }
+			set { setSeite("usePredecessor", "MaxEbenenPredecessor", value, _DefaultEbenenPredecessor); }
+		}
+
+		/// <summary>
+		/// Same as UsePredecessor, for the successor side.
+		/// </summary>
+		public bool UseSuccessor {
+			get { return (bool)DtPersonTreeTyp.Rows[0]["useSuccessor"]; }
+			set { setSeite("useSuccessor", "MaxEbenenSuccessor", value, _DefaultEbenenSuccessor); }
+		}
+
+		public bool UseFlatList {
+			get { return (bool)DtPersonTreeTyp.Rows[0]["useFlatList"]; }
+			set { DtPersonTreeTyp.Rows[0]["useFlatList"] = value; }
+		}
+
 
 		public void GetDaten(Guid pk_PersonTreeTyp) {
 			// The key is kept even if the query returns no row.
@@ -94,9 +122,9 @@
 			dt.AddRow(new Dictionary<string, object>() {
 					{"PK_PersonTreeTyp",pk_PersonTreeTyp},
 					{"usePredecessor",usePredecessor},
-					{"MaxEbenenPredecessor",usePredecessor ? 2 : 0},
+					{"MaxEbenenPredecessor",usePredecessor ? _DefaultEbenenPredecessor : 0},
 					{"useSuccessor",useSuccessor},
-					{"MaxEbenenSuccessor",useSuccessor ? 1 : 0},
+					{"MaxEbenenSuccessor",useSuccessor ? _DefaultEbenenSuccessor : 0},
 					{"useFlatList",useFlatList},
 					{"Bezeichnung","< new >"},
 				});
@@ -124,6 +152,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Switches one side of the first row on or off and keeps its depth in step.
+		/// </summary>
+		private void setSeite(string useColumn, string ebenenColumn, bool use, int defaultEbenen) {
+			var dr = DtPersonTreeTyp.Rows[0];
+			// Read first, so a failing cast leaves the row untouched.
+			int ebenen = (int)dr[ebenenColumn];
+			dr.BeginEdit();
+			dr[useColumn] = use;
+			if(!use) {
+				dr[ebenenColumn] = 0;
+			} else if(ebenen == 0) {
+				dr[ebenenColumn] = defaultEbenen;
+			}
+			dr.EndEdit();
+		}
+
 		public void updateTexte(string bezeichnung, string beschreibung) {
 			var dt = DtPersonTreeTyp;
 			if((dt != null) && (dt.Rows.Count > 0)) {
